The IIS 6 directory parser is harder to read than it needs to be. The per-line loop nests three levels of conditions before it builds a single item. The date/size handling splits the same trimmed text on PM/AM twice and relies on an unexplained "+ 2". The br-tag check lowercases the whole string just to test a three-character prefix. Please simplify this parsing so each step reads plainly and the duplicated split is gone. The parsed directory items, their order, sizes, timestamps and the tolerance of bad rows must stay exactly as they are today.

The listing is parsed in two stages. `ParseStream` splits the page on the literal "</A><br>" and walks each part. For each part it takes the href between `<A HREF="` and the next quote. It keeps the part only if the href contains a slash and `Path.GetFileName` gives a non-empty name. It then takes the text between the first space and `<A HREF=` as "extra information", builds an `IISDirectoryItem` with the file name and the url, passes it to `AddExtraInformations` and adds it. All of that sits inside a foreach holding an if holding an if. The positive conditions push the real work to the deepest level, and the comments that explain each filter are interleaved with that nesting.

`AddExtraInformations` has the more concrete duplication. It trims the text and then calls `extraInformationPart.Split(new[] { "PM", "AM" }, StringSplitOptions.RemoveEmptyEntries)` twice, with a fresh array each time. The first call supplies the length of the left-hand piece, and the substring grows by 2 so the date keeps its PM/AM. The second call supplies the right-hand piece as the size. The "2" is the length of the markers, but nothing says so. The br check calls `ToLower()` on the whole extra-information string only to compare a three-character prefix.

Take "1/2/2010 3:04 PM 1234" as the trimmed text. Both split calls give the same two entries, "1/2/2010 3:04 " and " 1234". The first entry is 14 characters long, so the date substring runs to 16 characters and reads "1/2/2010 3:04 PM", and the size trims to "1234". After the change the text is split once into a local, and the same two entries feed both values. The date is still the first 16 characters, and the size is still "1234", parsed as 1234.

Now take text with no PM or AM in it, such as "1/2/2010 1234". Today the split returns one entry, the whole string, so the substring length is two past the end and `Substring` throws. The catch swallows it, and the item keeps size 0 and a default timestamp. With one split held in a local, the same `Substring` call with the same length throws at the same point, and the same catch handles it. The order of the two parse calls does not change either. `long.Parse(size)` runs before `DateTime.Parse(date)`, so a row with a bad size still never gets a timestamp.

For the loop I move the per-part work into a private static helper. It returns the built item, or null when the part describes no file. The two filters become early returns, and the loop reduces to "create, and add if not null". I considered keeping everything inline with `continue` statements. That flattens the nesting but still leaves a long loop body that mixes splitting the page with interpreting one entry. A helper named for creating a directory item states that split directly. It can be static because `AddExtraInformations` is already static and the helper uses only `url` and `part`. Both filters stay in the same order. The extra information is still extracted only after both filters pass. The local that had the misspelled name gets a plain one, which no other code can depend on.

The split separator and the PM/AM markers become private static readonly arrays at the top of the class. The marker length becomes a named constant, so the "+ 2" reads as "keep the marker with the date". The separator array holds exactly "</A><br>", and `StringSplitOptions.None` stays, so the case-sensitive behaviour described in the existing comment still holds. The marker array keeps "PM" before "AM" and keeps `RemoveEmptyEntries`, so the split results cannot differ. The literal `<A HREF=` strings inside the `Extract` calls stay literals. They are two different delimiters, and tying them together would not remove any real duplication.

The br check becomes `StartsWith("br>", StringComparison.OrdinalIgnoreCase)`. For b, r and > this accepts exactly the strings the lowercase comparison accepted, whatever their case, and it skips allocating a lowercased copy of the whole text. A null extra-information string throws a NullReferenceException in both forms, inside the try, and is swallowed as before. The substring of 3 that follows stays as it is.

Nothing public changes. `ParseStream` keeps its signature as the protected override, and items are added to `directoryItems` in the same order as the parts. The rest of the program reads the result through `new IIS6Directory(url).DirectoryItems` and sees the same items. The `Extract` extension is probably a plain between-two-markers substring helper. I call it exactly as before, with the same arguments, in the same order relative to the filters.

A test should pin down the parsed values on a small IIS 6 style page. Use two file anchors with PM and AM times and one folder anchor ending in a slash. The folder must be skipped, and the files must come back in page order with sizes 1234 and so on and the timestamps as parsed. A second case should cover an entry without PM/AM or with a non-numeric size. That item must still be present, with size 0 and a default timestamp. A page whose closing tags use other casing should still yield no items.

Comments keep their meaning where they move. The note about slash-less hrefs goes to the first early return in the helper, and the note about folder links goes to the second. The PM/AM comment stays above the split. The "Remove crappy tag" line is untouched, because the substring it describes does not change.

@@ -11,6 +11,21 @@
     /// </summary>
     public class IIS6Directory : IISDirectory
     {
+        /// <summary>
+        /// The closing tag that ends every entry of an IIS 6 listing.
+        /// </summary>
+        private static readonly string[] EntrySeparator = { "</A><br>" };
+
+        /// <summary>
+        /// The meridiem markers that separate the date from the size of an entry.
+        /// </summary>
+        private static readonly string[] MeridiemMarkers = { "PM", "AM" };
+
+        /// <summary>
+        /// The length of each meridiem marker, kept with the date part.
+        /// </summary>
+        private const int MeridiemMarkerLength = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IIS6Directory" /> class.
         /// </summary>
@@ -30,30 +45,48 @@
         {
             // Each anchor ends with this exact upper-case closing tag, so a page that uses other
             // casing yields a single part and no items.
-            var lineSplit = stringStream.Split(new[] { "</A><br>" }, StringSplitOptions.None);
+            var lineSplit = stringStream.Split(EntrySeparator, StringSplitOptions.None);
             foreach (var part in lineSplit)
             {
-                var path = part.Extract("<A HREF=\"", "\"");
-
-                // Only hrefs that contain a slash are taken as entries; any other text from the
-                // split is skipped.
-                if (path.Contains("/"))
+                var directoryItem = CreateDirectoryItem(url, part);
+                if (directoryItem != null)
                 {
-                    var filename = Path.GetFileName(path);
-                    // An href ending in a slash gives an empty file name, so folder links are left
-                    // out.
-                    if (!String.IsNullOrEmpty(filename))
-                    {
-                        // The text between the first space and the anchor holds the date and size,
-                        // as in "1/2/2010 3:04 PM 1234".
-                        var extraInformation = part.Extract(" ", "<A HREF=");
-
-                        var iisDirecotryItem = new IISDirectoryItem { Filename = filename, Url = url };
-                        AddExtraInformations(iisDirecotryItem, extraInformation);
-                        directoryItems.Add(iisDirecotryItem);
-                    }
+                    directoryItems.Add(directoryItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the directory item described by one part of the listing.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <param name="part">The part of the listing.</param>
+        /// <returns>The directory item, or <c>null</c> if the part describes no file.</returns>
+        private static IISDirectoryItem CreateDirectoryItem(string url, string part)
+        {
+            var path = part.Extract("<A HREF=\"", "\"");
+
+            // Only hrefs that contain a slash are taken as entries; any other text from the
+            // split is skipped.
+            if (!path.Contains("/"))
+            {
+                return null;
+            }
+
+            // An href ending in a slash gives an empty file name, so folder links are left out.
+            var filename = Path.GetFileName(path);
+            if (String.IsNullOrEmpty(filename))
+            {
+                return null;
+            }
+
+            // The text between the first space and the anchor holds the date and size,
+            // as in "1/2/2010 3:04 PM 1234".
+            var extraInformation = part.Extract(" ", "<A HREF=");
+
+            var directoryItem = new IISDirectoryItem { Filename = filename, Url = url };
+            AddExtraInformations(directoryItem, extraInformation);
+            return directoryItem;
         }
 
 
@@ -68,7 +101,7 @@
             {
                 // The split can leave the rest of a br tag in front of the date, which would make
                 // the date parse fail.
-                if (extraInformation.ToLower().StartsWith("br>"))
+                if (extraInformation.StartsWith("br>", StringComparison.OrdinalIgnoreCase))
                 {
                     // Remove crappy tag
                     extraInformation = extraInformation.Substring(3);
@@ -78,10 +111,9 @@
                 var extraInformationPart = extraInformation.Trim();
                 // Splitting on PM/AM gives the date on the left, kept with its PM/AM, and the size
                 // on the right; a directory row has no numeric size, so long.Parse throws.
-                var date = extraInformationPart.Substring(0, extraInformationPart.Split(new[] { "PM", "AM" }, StringSplitOptions.RemoveEmptyEntries)[0].Length + 2)
-                                               .Trim();
-                var size = extraInformationPart.Split(new[] { "PM", "AM" }, StringSplitOptions.RemoveEmptyEntries)[1]
-                                               .Trim();
+                var markerSplit = extraInformationPart.Split(MeridiemMarkers, StringSplitOptions.RemoveEmptyEntries);
+                var date = extraInformationPart.Substring(0, markerSplit[0].Length + MeridiemMarkerLength).Trim();
+                var size = markerSplit[1].Trim();
 
                 // Any parse failure is swallowed, so an item keeps size 0 and a default timestamp
                 // but is still added.
